The national code tests accept only two valid codes, one whose check digit comes from remainder 1 and one from remainder 2. No valid code covers remainder 0, remainder 10 or the other remainders. A form that computes the check digit wrongly for any of those would still pass. The print buttons are also never shown to refuse a code that passes the checksum but repeats one digit. The tests should cover every remainder on all three forms, say which form disagrees when one fails, and show the repeated-digit refusal through the print buttons.

NationalCodeCheck is a theory over nine inline codes. For each code it asks Form1, frm_NewCenter and frm_User for check_code and compares each answer with the expected flag. The doc comment explains the rule by example. The digits of 1234567890 weigh to 210, which leaves remainder 1 and so demands a final 1. The inline comments add that remainder 1 takes the remainder itself as the check digit and remainder 2 takes 11 - 2. Only two accepted codes exist: 1234567891 for remainder 1 and 0012345679 for remainder 2.

That leaves most of the rule unpinned. The weighted sum taken by 11 can leave any remainder from 0 to 10. Below 2 the digit is the remainder, otherwise it is 11 minus the remainder. Three forms each carry their own check_code, so a slip in one copy is easy to make. Writing "r <= 2" for the first case, or mishandling remainder 0 so that it demands 11, would break real codes. Only the first slip would be caught, by 0012345679; none of the present cases would catch the second. Remainder 10 appears only through 1111111111, and that code is refused for its repeated digits anyway, so it says nothing about the arithmetic.

I see two ways to close the gap. One is more inline cases, worked out by hand. The other is a generated sweep over a prefix for each remainder that tries all ten final digits. I want both. Hand-worked cases for the two edges, remainder 0 and remainder 10, read well next to the existing ones and document the rule. The sweep covers everything between and also checks that no wrong digit is accepted. Adding nine more inline pairs would be long, easy to get wrong and hard to audit.

For the inline edges I take the prefix 12345678x. The digits 1 to 8 weighted 10 down to 3 sum to 192, and the last digit adds twice its value. With x = 3 the sum is 198, which is 18 times 11, so the remainder is 0. The code 1234567830 should pass and 1234567831 should fail. With x = 8 the sum is 208, which leaves remainder 10 and demands 11 - 10 = 1. So 1234567881 should pass and 1234567880 should fail. Under the present lines none of these four codes is tried at all. Under the new lines they pin the two edge remainders that the current valid cases never reach.

The sweep needs an independent statement of the rule. A small static helper weights nine digits 10 down to 2, takes the sum by 11 and returns the remainder. A second helper turns that remainder into the check digit: the remainder itself below 2, otherwise 11 minus it. Because the test now computes something, the computation itself must be shown right. A separate fact checks it against the worked examples already in the comments. For 123456789 it must give 1, for 001234567 it must give 9 (112 leaves remainder 2), and for 111111111 it must give 1 (54 leaves remainder 10). If the helper drifts from the documented rule, that fact fails before the sweep can mislead anyone.

To get one prefix for each remainder, the data method tries "1234567" followed by the two digits 00 to 99 in turn. It keeps the first prefix that reaches each remainder not yet seen. The seven fixed digits weigh to 168, which leaves 3. The last two digits add 3a + 2b, and that expression reaches every residue modulo 11 within 0 to 9: 12 gives residue 1, with a = 0 and b = 6. So all eleven slots fill. No prefix of this form can become a repeated-digit code, so the repeated-digit refusal cannot mask the checksum. It yields pairs of remainder and prefix, which needs System.Collections.Generic for the IEnumerable of object arrays that xUnit's MemberData takes. That import is part of the work.

The sweep theory first asserts that the prefix really has the remainder it was filed under, so a mistake in the data method shows up as such. It then tries every final digit from 0 to 9 on all three forms and expects acceptance exactly when the digit equals the computed check digit. That is 110 codes, each run through three forms. It checks both that the right digit passes and that the nine wrong ones fail. The second half matters as much: a check_code that accepted any digit for one remainder would pass an accepting-only test.

Failures need to say which form disagrees. Today a failing Assert.Equal(valid, ...) reports only "expected True, actual False". Three lines check the same flag, so you have to count stack frames to learn whether Form1, frm_NewCenter or frm_User broke. I move the three-form check into one helper that uses Assert.True with a message naming the form, the code and the expected answer. The inline theory and the sweep both call it. The check is the same strict equality as before, only better reported. The inline theory keeps its name and all its cases, so nothing that ran before is dropped.

The repeated-digit refusal is tested only at the check_code level. The print buttons probably call the same check, but nothing shows that a code like 1111111111 is refused there. That code passes the checksum, so if a button ran only the checksum instead of the full check_code, it would print a report. Two steps cover this. RegisterCngCentre_StopsAtTheFirstMissingOrBadField already expects "!لطفا کد ملی مدیر را صحیح وارد نمایید" after filling tCNGnatinal with 1234567890. Right after that I fill 1111111111 and expect the same message from btn_shahrdari. The following step still fills 1234567891, so the rest of the sequence is unchanged.

NewCentre_ChecksManagerBeforeExpertAndRefusesOnePerson likewise expects "!لطفا کد ملی کارشناس را صحیح وارد نمایید" for the expert code 1234567890. After it I fill NationalCode2 with 1111111111 and expect the same message from btmprint. The person-identity check comes after the code check in that test's order. 1111111111 also differs from Person1's 1234567891 according to the comment there. So the code check should answer, not the "one person" message. The next step sets NationalCode2 to 1234567891 as before and still reaches the one-person refusal. The final Assert.Null on Ui.Report stays, so neither new step may print.

frm_User's second person already gets 1111111111 in UserForm_ChecksEachPersonAndTheLineCount, so that form's button needs no new step. The first person of frm_User has a message I do not have in front of me, so I leave it alone rather than guess its wording.

One concern is cost. The sweep builds three forms per code, 330 in all, plus the fact. Construction of these forms is probably cheap, since they are never shown. The class Dispose already runs Ui.CloseAll after every test, so unshown forms leave nothing behind. If Form1's constructor turns out to be slow, the sweep could share one instance per form. Fresh instances match how the existing theory calls check_code, so I keep them.

The file header lists what the file pins down, so it has to mention that the national code check digit is now tried for every remainder. The NationalCodeCheck doc comment gains a sentence on the two new edge codes. Otherwise the comments stay true: the RegisterCngCentre comment still lists the order of checks, and the new step belongs under the manager national code. No name other files might use changes. Every new member is a private static helper, a public data method for MemberData, or a new test.

@@ -1,10 +1,12 @@
 /*
  * Pins down the rules the jobs rest on: the national code, mobile and email checks each form
- * carries, the order in which each print button reports its first problem, how radio buttons and
- * combos enable, hide and preset fields, and what a template lacking a variable leads to. Error
- * paths compare Ui.Click's result with the exact message and then expect no report.
+ * carries, with the national code's check digit tried for every remainder of its weighted sum,
+ * the order in which each print button reports its first problem, how radio buttons and combos
+ * enable, hide and preset fields, and what a template lacking a variable leads to. Error paths
+ * compare Ui.Click's result with the exact message and then expect no report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,13 +36,18 @@
         /// <summary>
         /// All three forms must agree. 1234567890 fails because its weighted sum 210 leaves
         /// remainder 1 and so demands a final 1; 1111111111 sums to 54, remainder 10, check digit
-        /// 11 - 10 = 1.
+        /// 11 - 10 = 1. 1234567830 (sum 198) and 1234567881 (sum 208) take the edge remainders 0
+        /// and 10 with a code that is not refused for repeated digits.
         /// </summary>
         [Theory]
         [InlineData("1234567891", true)]   // remainder 1: the check digit is the remainder
         [InlineData("0012345679", true)]   // remainder 2: the check digit is 11 - 2
+        [InlineData("1234567830", true)]   // remainder 0: the check digit is 0
+        [InlineData("1234567881", true)]   // remainder 10: the check digit is 11 - 10
         [InlineData("1234567890", false)]
         [InlineData("0012345678", false)]
+        [InlineData("1234567831", false)]
+        [InlineData("1234567880", false)]
         [InlineData("1111111111", false)]  // passes the checksum, refused as repeated digits
         [InlineData("0000000000", false)]
         [InlineData("123456789", false)]
@@ -48,9 +55,84 @@
         [InlineData("۱۲۳۴۵۶۷۸۹۱", false)]
         public void NationalCodeCheck(string code, bool valid)
         {
-            Assert.Equal(valid, new Form1().check_code(code));
-            Assert.Equal(valid, new frm_NewCenter().check_code(code));
-            Assert.Equal(valid, new frm_User().check_code(code));
+            AssertNationalCode(code, valid);
+        }
+
+        /// <summary>
+        /// Asserts that check_code on each of the three forms gives valid for code, naming the form
+        /// that disagrees.
+        /// </summary>
+        static void AssertNationalCode(string code, bool valid)
+        {
+            Assert.True(new Form1().check_code(code) == valid, "Form1.check_code(\"" + code + "\") should be " + valid);
+            Assert.True(new frm_NewCenter().check_code(code) == valid, "frm_NewCenter.check_code(\"" + code + "\") should be " + valid);
+            Assert.True(new frm_User().check_code(code) == valid, "frm_User.check_code(\"" + code + "\") should be " + valid);
+        }
+
+        /// <summary>
+        /// The remainder by 11 of a nine-digit prefix whose digits are weighted 10 down to 2.
+        /// </summary>
+        static int Remainder(string prefix)
+        {
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (prefix[i] - '0') * (10 - i);
+            }
+            return sum % 11;
+        }
+
+        /// <summary>
+        /// The check digit a prefix demands: the remainder itself below 2, else 11 minus it.
+        /// </summary>
+        static int CheckDigit(string prefix)
+        {
+            int remainder = Remainder(prefix);
+            return remainder < 2 ? remainder : 11 - remainder;
+        }
+
+        /// <summary>
+        /// One prefix for each remainder 0 to 10: the last two digits after 1234567 are tried in
+        /// turn and the first prefix reaching a new remainder is kept.
+        /// </summary>
+        public static IEnumerable<object[]> EveryRemainder()
+        {
+            string[] found = new string[11];
+            for (int last = 0; last < 100; last++)
+            {
+                string prefix = "1234567" + last.ToString("00");
+                if (found[Remainder(prefix)] == null)
+                {
+                    found[Remainder(prefix)] = prefix;
+                }
+            }
+            for (int remainder = 0; remainder < 11; remainder++)
+            {
+                yield return new object[] { remainder, found[remainder] };
+            }
+        }
+
+        [Fact]
+        public void CheckDigitRule_MatchesTheDocumentedCases()
+        {
+            // The worked sums above: 210 leaves 1, 112 leaves 2 and 54 leaves 10.
+            Assert.Equal(1, CheckDigit("123456789"));
+            Assert.Equal(9, CheckDigit("001234567"));
+            Assert.Equal(1, CheckDigit("111111111"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryRemainder))]
+        public void NationalCode_OnlyTheComputedCheckDigitPasses(int remainder, string prefix)
+        {
+            Assert.Equal(remainder, Remainder(prefix));
+            int expected = CheckDigit(prefix);
+            // Every final digit is tried, so a form accepting a wrong digit fails as surely as one
+            // refusing the right one.
+            for (int digit = 0; digit < 10; digit++)
+            {
+                AssertNationalCode(prefix + digit, digit == expected);
+            }
         }
 
         /// <summary>
@@ -113,6 +195,9 @@
             Ui.Fill(main, "tCNGsabt", "");
             Assert.Equal(FillAll, Ui.Click(main, "btn_shahrdari"));
             Ui.Fill(main, "tCNGsabt", "999", "tCNGnatinal", "1234567890");
+            Assert.Equal("!لطفا کد ملی مدیر را صحیح وارد نمایید", Ui.Click(main, "btn_shahrdari"));
+            // A code that passes the checksum but repeats one digit is refused the same way.
+            Ui.Fill(main, "tCNGnatinal", "1111111111");
             Assert.Equal("!لطفا کد ملی مدیر را صحیح وارد نمایید", Ui.Click(main, "btn_shahrdari"));
             Ui.Fill(main, "tCNGnatinal", "1234567891", "tCNGmoblie", "0812");
             Assert.Equal("!لطفا تلفن همراه مدیررا صحیح وارد نمایید", Ui.Click(main, "btn_shahrdari"));
@@ -171,6 +256,9 @@
                 "FieldofStudy2", "Chemistry", "mobile1", "0912");
             Assert.Equal("!لطفا تلفن همراه مدیررا صحیح وارد نمایید", Ui.Click(form, "btmprint"));
             Ui.Fill(form, "mobile1", "09121234567");
+            Assert.Equal("!لطفا کد ملی کارشناس را صحیح وارد نمایید", Ui.Click(form, "btmprint"));
+            // Repeated digits pass the checksum yet are refused as a bad expert code.
+            Ui.Fill(form, "NationalCode2", "1111111111");
             Assert.Equal("!لطفا کد ملی کارشناس را صحیح وارد نمایید", Ui.Click(form, "btmprint"));
             // Same code as Person1's, refused as one person filling both roles.
             Ui.Fill(form, "NationalCode2", "1234567891");
